Multipliers given to Player during battle compound until clearDamageScale or clearAttackScale wipes the whole group. A single boost or penalty cannot end after a few turns without taking the others with it. Let the damage and attack scale setters accept an optional number of turns, and let battle code report the end of a turn by calling advanceScaleTurn. When a multiplier runs out, only that one should stop counting, and the rest should keep their exact effect. Calls that give no turn count must behave as they do today, and the clear methods must still remove everything.

The five scale setters all do the same thing: they multiply a stored float by the value they receive. The float is either an overall scale, such as damageScale_ or attackScale_, or one entry of a table, such as zokuseiAttackScales_ or motionAttackScales_. Once the multiplication is done, nothing remembers which factors went into the product. That is fine as long as the only way back is a full reset, and that is all the class offers now.

The way back is clearDamageScale for the damage side and clearAttackScale for the attack side. Each sets its overall scale and every entry of its tables to 1. So if battle code applies 1.5 and then 2 to one entry, it holds 3, and the only thing this class can do when the second effect should end is return the entry to 1, which loses the first effect as well. An effect lasting a few turns cannot be expressed without the caller doing its own bookkeeping and reapplying what should survive.

The tempting shortcut is to undo an effect by dividing by its value. I reject that for two reasons. A multiplier of 0 is a natural way to say that no damage goes through, and dividing 0 by 0 gives NaN, which then spreads into every later calculation. Even for ordinary values, repeated multiplying and dividing of floats leaves small rounding residue, so an entry that should be back at 1 may end up slightly off it.

Instead I keep the factors. Each setter still multiplies immediately, and also records the factor in a list: one list for the damage group, one for the attack group. When something in a group runs out, I put that group back to 1 and multiply the remaining factors again in the order they were given. The result is then the product the setters would have built had the expired factor never been passed, with no division anywhere.

Two lists rather than one follow from the two clear methods. clearDamageScale must forget damage factors only, and clearAttackScale attack factors only. With separate lists each clear simply empties its own, and an expiry on one side never causes the other side to be recalculated. A single list would need a group marker on each record and a filter in both clears, which is more to get wrong for no gain.

A record holds the table it belongs to, the index, the value and the turns left. For the two overall scales there is no table, so the reference is null and the factor goes into a running product that is returned and stored. That lets one routine replay both groups, instead of a switch over five kinds of target. Holding a reference to the table is safe as long as the tables are not reallocated during a battle; as far as I know they are created once with the object.

The turn count is an optional last parameter with a default of 0, and 0 or below means no limit. Existing calls with an index and a value, or with a value alone, compile as they are and give the same product as now. They do get recorded too, and that is deliberate: if unlimited factors were left out, the replay after an expiry would silently drop them. The cost is one small object per call, held until the group is cleared or the factor expires.

Take the damage side straight after a clear, with setZokuseiDamageScale(0, 1.5f) followed by a second call with value 2 meant to last two turns. Under the present lines the entry becomes 3 and stays 3 until clearDamageScale makes it 1; the value 1.5 is never reachable again by this class alone. Under the new lines the second call passes 2 as its turn count. The entry is 3 at once and still 3 after the first advanceScaleTurn. The second advanceScaleTurn makes it 1.5, and a later clear makes it 1.

The zero case shows why replaying matters. With setAttackScale(1.2f) and then setAttackScale(0f, 1), attackScale_ is 0 during that turn. At the next advanceScaleTurn the zero factor is removed and the remaining 1.2 is multiplied onto 1, so attackScale_ is 1.2. Under the present lines the zero sticks until the whole attack group is cleared, because no later multiplication can lift a product away from 0.

clearAttackScale does one more thing than reset multipliers: it also sets isLightDamage_ to false. An expiring attack factor must not do that, since the flag is not one of the recorded multipliers. So I separate the plain reset to 1 from the clear itself. The clear empties the list, runs the reset and drops the flag; the expiry path uses only the reset. The damage side is split the same way, and its resist values stay untouched by both paths.

The countdown lives in one predicate passed to RemoveAll: a record with a positive count is reduced by one and removed when it reaches 0, and a record at 0 or below is skipped. RemoveAll visits each element once and keeps the order of the survivors, which is what the replay needs. If nothing is removed, the scales are not touched at all, so a battle that never passes a turn count sees no recalculation, however often the turn advances.

One consequence deserves care. The scale tables are reachable through public getters, so code elsewhere could write an entry directly instead of going through a setter. Such a write is not recorded, and a later expiry in the same group would overwrite it. I expect battle code to use the setters, but it is worth checking before the first timed effect is introduced. Until then the recalculation never runs and a direct write survives exactly as it does now.

A Player made with the parameterless constructor, as the unit editing scene does, needs a thought as well. Its lists exist because they are initialised with their fields, so advanceScaleTurn on it does nothing and does not fail. The table setters multiply before they record, so a bad index still throws the same exception at the same point and leaves no stray record behind to break a later replay. The setters and clears otherwise ask no more of the object than before.

Tests should pin down the two-turn example above at every step, and the zero factor giving way to 1.2. They should also check that a limited factor on a motion entry leaves the overall attack scale and isLightDamage alone when it ends, that a clear removes limited factors so that later turns change nothing, and that factors without a turn count survive any number of advances. Battle code still has to call advanceScaleTurn once at the end of a turn; this class cannot know when that is.

@@ -6,6 +6,7 @@
  * with the battle's CharacterObject list. It folds each source's passive skill into per-character
  * scales or into this object's fields, and builds hp_ and kajitamas_. Battle code afterwards
  * changes multipliers through the set* methods and restores them through the clear* methods.
+ * A multiplier set with a turn count also ends by itself, counted down by advanceScaleTurn.
  * takeWeapon, randomWeapon and weaponCount read the list that setKajitama filled.
  */
 using UnityEngine;
@@ -54,6 +55,16 @@
             float damageResists_;
             float moneyBoostScale_ = 1.0f;
             float unitExpBoostScale_ = 1.0f;
+
+            /// <summary>
+            /// Every multiplier passed to the damage setters since the last clearDamageScale, in
+            /// call order, so the rest can be applied again when one of them runs out.
+            /// </summary>
+            List<ScaleEffect> damageEffects_ = new List<ScaleEffect>();
+            /// <summary>
+            /// Same record for the attack setters, emptied by clearAttackScale.
+            /// </summary>
+            List<ScaleEffect> attackEffects_ = new List<ScaleEffect>();
 
             /// <summary>
             /// Filled by setKajitama with one entry per CharacterObject in list order; takeWeapon,
@@ -404,34 +415,40 @@
             }
 
             //속성 대미지배율 설정
-            public void setZokuseiDamageScale(int index, float value)
+            public void setZokuseiDamageScale(int index, float value, int turn = 0)
             {
                 // Multiplies rather than assigns, so repeated calls compound: 1.5 followed by 2
-                // gives 3, until clearDamageScale runs.
+                // gives 3, until clearDamageScale runs or a multiplier's turns run out. In all
+                // scale setters a turn of zero or below means no limit.
                 this.zokuseiDamageScales[index] *= value;
+                damageEffects_.Add(new ScaleEffect(zokuseiDamageScales_, index, value, turn));
             }
 
             //대미지 배율 설정
-            public void setDamageScale(float value)
+            public void setDamageScale(float value, int turn = 0)
             {
                 this.damageScale_ *= value;
-            }
-
-            public void setZokuseiAttackScale(int index, float value)
+                damageEffects_.Add(new ScaleEffect(null, 0, value, turn));
+            }
+
+            public void setZokuseiAttackScale(int index, float value, int turn = 0)
             {
                 // Compounds into one zokusei attack entry; index must be below zokuseiMax.
                 zokuseiAttackScales_[index] *= value;
-            }
-
-            public void setAttackScale(float value)
+                attackEffects_.Add(new ScaleEffect(zokuseiAttackScales_, index, value, turn));
+            }
+
+            public void setAttackScale(float value, int turn = 0)
             {
                 attackScale_ *= value;
-            }
-
-            public void setMotionAttackScale(int index, float value)
+                attackEffects_.Add(new ScaleEffect(null, 0, value, turn));
+            }
+
+            public void setMotionAttackScale(int index, float value, int turn = 0)
             {
                 // Compounds into one motion entry; index must be below motionMax.
                 motionAttackScales_[index] *= value;
+                attackEffects_.Add(new ScaleEffect(motionAttackScales_, index, value, turn));
             }
 
             //대미지 배율 리셋
@@ -439,6 +456,12 @@
             {
                 // Resets only what setZokuseiDamageScale and setDamageScale write; the
                 // skill-driven resist arrays and damageResists_ keep their values.
+                damageEffects_.Clear();
+                resetDamageScale();
+            }
+
+            void resetDamageScale()
+            {
                 damageScale_ = 1f;
                 for(int i = 0; i < zokuseiMax; ++i)
                 {
@@ -451,6 +474,13 @@
             {
                 // Undoes every set*AttackScale call by restoring attackScale_ and each zokusei and
                 // motion attack multiplier to 1.
+                attackEffects_.Clear();
+                resetAttackScale();
+                isLightDamage_ = false;
+            }
+
+            void resetAttackScale()
+            {
                 attackScale_ = 1.0f;
                 for (int i = 0; i < zokuseiMax; ++i)
                 {
@@ -461,7 +491,45 @@
                 {
                     motionAttackScales_[i] = 1f;
                 }
-                isLightDamage_ = false;
+            }
+
+            /// <summary>
+            /// Call once at the end of a turn. Multipliers set with a turn count lose one turn, and
+            /// those that reach zero stop counting while all others keep their effect.
+            /// </summary>
+            public void advanceScaleTurn()
+            {
+                // The scales are rebuilt from the remaining multipliers instead of divided, so a
+                // multiplier of 0 can end too and no rounding error builds up.
+                if (expireScaleEffect(damageEffects_))
+                {
+                    resetDamageScale();
+                    damageScale_ = applyScaleEffect(damageEffects_);
+                }
+                if (expireScaleEffect(attackEffects_))
+                {
+                    resetAttackScale();
+                    attackScale_ = applyScaleEffect(attackEffects_);
+                }
+            }
+
+            static bool expireScaleEffect(List<ScaleEffect> effects)
+            {
+                // Counts each limited entry down once; true when at least one was removed.
+                return effects.RemoveAll(e => e.turn > 0 && --e.turn == 0) > 0;
+            }
+
+            static float applyScaleEffect(List<ScaleEffect> effects)
+            {
+                // Table entries are multiplied in place; the product of the overall ones is
+                // returned.
+                float overall = 1.0f;
+                foreach (ScaleEffect e in effects)
+                {
+                    if (e.scales == null) { overall *= e.value; }
+                    else { e.scales[e.index] *= e.value; }
+                }
+                return overall;
             }
 
             /// <summary>
@@ -875,6 +943,26 @@
                 // was not a tutorial.
                 get {  return isSummon_; }
             }
+
+            /// <summary>
+            /// One multiplier passed to a scale setter. scales is the table it belongs to, or null
+            /// for an overall scale; turn is the number of turns left, zero or below for no limit.
+            /// </summary>
+            class ScaleEffect
+            {
+                public float[] scales;
+                public int index;
+                public float value;
+                public int turn;
+
+                public ScaleEffect(float[] scales, int index, float value, int turn)
+                {
+                    this.scales = scales;
+                    this.index = index;
+                    this.value = value;
+                    this.turn = turn;
+                }
+            }
         }
     }
 }
